Printing a billing slip works out the same facts more than once. The free field is assembled separately for the barcode and for the typeable line, though both must always carry identical digits. The zero-padding and cutting of agency and account is written out twice, and the check digit and dot layout of the first three typeable fields is spelled out three times. Each rule should be stated in one place, so a future layout correction cannot reach one representation and miss the other. Barcodes and typeable lines must come out exactly as they do today.

The barcode and the typeable line are two renderings of the same data, and the free field is the part they share most directly. Today CalcularBoleto passes only the document to CalcularCodigoBarras and CalcularLinhaDigitável, and each of them calls ObterCampoLivreDoParaCodigoDeBarras for itself. The results agree only because nothing the free field depends on changes between the two calls. That is an assumption nobody wrote down, and the present shape does nothing to protect it.

The repetition continues further down. In the free field, agency and account go through the same sequence: pad with zeros to the mask width, then cut to the mask width, with the stripped mask length spelled out twice in each expression. In the typeable line, the first three fields each get a modulo-10 digit and a dot after the fifth character, but the digit is computed in one part of the method and the text is laid out in another. Checking one field means matching dac1, dac2 or dac3 with its body across both parts.

The free field should belong to CalcularBoleto. That loop already decides the order of the work, including the rule that the barcode is set before the typeable line. By the time it reaches that point the nosso número is in place, so the free field can be assembled there once and handed to both methods as a string. A reader then sees directly that the two outputs share it, and the header comment, which says each one rebuilds it, has to change to match.

There is a tempting alternative: CalcularLinhaDigitável already copies its last two fields out of CodigoDeBarras, so it could slice the free field from there too. I prefer not to. The free field sits at a fixed position only if everything before it has its expected width, and the value is padded to 10 digits but never cut. An amount of 100000000.00 gives 11 digits, which pushes the free field one place to the right, and a slice at a fixed index would then give different typeable fields from today's. Passing the string along avoids that change altogether.

For agency and account I want one small helper, AjustarAMascara, which takes the value and the mask, measures the stripped mask once, and pads and cuts to that width. With a four-digit agency mask, an agency of "123" becomes "0123" and "12345" becomes "1234", both under the present expressions and under the helper. The account keeps its own step of joining number and check digit before it is fitted, because that step is a rule about accounts and not about masks.

The nosso número in the same free field looks similar but must stay outside the helper. It is padded to a literal 9 and never cut, and it is read through a null-conditional access. Running it through the mask helper would cut long values and bring in a different width. It stays exactly as written, next to the two fields that really do share a rule.

For the typeable line, a second helper, FormatarCampoDaLinhaDigitavel, takes a field body, computes its modulo-10 digit over the whole body and returns the dotted text with the digit at the end. CalcularLinhaDigitável then reads as a description of the line: three formatted fields, the barcode's check digit, and the 14 characters after it, joined by single spaces. The running concatenation with += goes away, and so do the numbered digit variables.

One detail stops me from making that helper simpler. The first field keeps 4 characters after the dot, while the second and third keep 5. Taking everything after the fifth character would be enough for a three-digit bank code, where the first body has 9 characters, but a longer code would then print more than it does now. I therefore pass the count explicitly, so the helper uses the same Substring(5, 4) and Substring(5, 5) as today, while the digit still covers the full body.

Take a free field made of wallet "109", nosso número "123456783", agency "1234", account "567890" and the closing "000", which gives "1091234567831234567890000". With bank 341, the present code builds the bodies "341910912", "3456783123" and "4567890000" and lays them out as "34191.0912", "34567.83123" and "45678.90000", each followed by its own digit. The new code passes those same three bodies to the helper with 4, 5 and 5, so the texts and the digits are the same. Fields four and five still come from indexes 4 and 5 of the barcode.

The only shift I can find is in timing. The free field is now assembled before CalcularCodigoBarras starts, where today it is assembled partway through that method. For a document with usable data this makes no difference. For one with several faults at once, say a missing account as well as a missing bank number, the first failure may arise at a different statement. The document still fails before its barcode is assigned, so I accept that. I am also assuming that assigning CodigoDeBarras has no effect on the account or wallet data, which is probably so for a document class like this one.

Both calculation methods are private, so giving them an extra parameter touches no outside caller, and CalcularBoleto keeps its public signature. I leave the name ObterCampoLivreDoParaCodigoDeBarras alone: it is clumsy and now serves both outputs, but renaming it would add noise without removing any repetition.

A test should run CalcularBoleto on a document with a fixed nosso número, due date and amount, and compare the barcode and the typeable line with strings captured from the present behaviour. It should also rebuild the 25 free-field characters from the typeable line, leaving out the dots and digits, and check that they match the end of the barcode. Worth adding are an agency shorter than its mask, an agency longer than its mask, and an amount with 11 digits, since that last case is where slicing the barcode would have gone wrong.

@@ -3,8 +3,8 @@
  * the bank number with a modulo-11 digit and the wallet code. It generates a nosso número when one
  * is missing, builds the barcode and then derives the typeable line from that barcode.
  * ObterBoletoParaImpressao runs that calculation, reshapes fields for display and passes the list
- * to ImpressaoBoleto, either as carnês or as single slips. The barcode and the typeable line each
- * rebuild the free field from the same document data.
+ * to ImpressaoBoleto, either as carnês or as single slips. The barcode and the typeable line share
+ * one free field, which is assembled once per document.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -77,11 +77,15 @@
                         documento.NossoNumero.RemovaSimbolos().Substring(0, LayoutBancario.PropriedadeDaLicenca.NossoNumeroMascara.RemovaSimbolos().Length);
                 }
 
+                // The barcode and the typeable line carry the same free field. It depends on the
+                // wallet and the nosso número, so both must be settled by now.
+                var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
+
                 // The barcode must be set first, because the typeable line copies its check digit
                 // and its factor and value digits.
-                documento.CodigoDeBarras = CalcularCodigoBarras(documento);
-
-                documento.LinhaDigitavel = CalcularLinhaDigitável(documento);
+                documento.CodigoDeBarras = CalcularCodigoBarras(documento, campoLivre);
+
+                documento.LinhaDigitavel = CalcularLinhaDigitável(documento, campoLivre);
             }
         }
 
@@ -92,7 +96,7 @@
             return (string.IsNullOrEmpty(numeroBanco) ? numeroBanco : $"{numeroBanco.Split('-')[0]}-{_moduloDeCalculo.CalculaDigitoModulo11(numeroBanco.Split('-')[0]).To<string>()}");
         }
 
-        private string CalcularCodigoBarras(DocumentoCobranca documento)
+        private string CalcularCodigoBarras(DocumentoCobranca documento, string campoLivre)
         {
             var bancoSemDigito = documento.NumeroBanco.Split('-')[0];
             var moeda = 9; //Real
@@ -102,8 +106,6 @@
             // and becomes "0000123450".
             var valorTituloZerosEsquerda = valorNominal.ToString("N2").RemoveCharacter(",.", "").PadLeft(10, '0');
 
-            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-
             // The parts are bank code, currency, due-date factor, value and the free field.
             // Substring(4, 39) below needs at least 43 characters here.
             var codBarraSemDAC = $"{bancoSemDigito}{moeda}{fatorVencimentoAtualizado}{valorTituloZerosEsquerda}{campoLivre}";
@@ -120,15 +122,13 @@
         {
             var propriedadesDeLayout = LayoutBancario.PropriedadeDaLicenca;
 
-            // Uses only the text before the hyphen. Padding followed by Substring fits the agency
-            // exactly to the mask width, keeping the leftmost digits when it is too long.
-            var agencia = documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0]
-                .PadLeft(propriedadesDeLayout.AgenciaMascara.RemovaSimbolos().Length, '0').Substring(0, propriedadesDeLayout.AgenciaMascara.RemovaSimbolos().Length);
+            // Uses only the text before the hyphen.
+            var agencia = AjustarAMascara(documento.ContaCorrenteCedente.NumeroDaAgencia.Split('-')[0], propriedadesDeLayout.AgenciaMascara);
             var carteira = documento.Carteira;
             // The account number and its check digit are joined before being fitted to the account
             // mask.
-            var conta = (documento.ContaCorrenteCedente.NumeroDaConta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta)
-                .PadLeft(propriedadesDeLayout.ContaMascara.RemovaSimbolos().Length, '0').Substring(0, propriedadesDeLayout.ContaMascara.RemovaSimbolos().Length);
+            var conta = AjustarAMascara(documento.ContaCorrenteCedente.NumeroDaConta + documento.ContaCorrenteCedente.DigitoVerificadorDaConta,
+                propriedadesDeLayout.ContaMascara);
             // PadLeft never truncates, so a stripped value longer than 9 digits shifts every later
             // field.
             var nossoNumero = documento.NossoNumero?.RemovaSimbolos().PadLeft(9, '0');
@@ -138,38 +138,44 @@
             return $"{carteira}{nossoNumero}{agencia}{conta}000";
         }
 
-        private string CalcularLinhaDigitável(DocumentoCobranca documento)
-        {
-            var campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-
+        /// <summary>
+        /// Fits a value exactly to the mask width, symbols excluded: pads with leading zeros, and
+        /// keeps the leftmost characters when the value is too long.
+        /// </summary>
+        private string AjustarAMascara(string valor, string mascara)
+        {
+            var tamanho = mascara.RemovaSimbolos().Length;
+
+            return valor.PadLeft(tamanho, '0').Substring(0, tamanho);
+        }
+
+        private string CalcularLinhaDigitável(DocumentoCobranca documento, string campoLivre)
+        {
             var numeroBanco = documento.NumeroBanco.Split('-')[0];
 
-            // Field 1 is the bank code, currency 9 and the first five free-field characters,
-            // followed by a modulo-10 digit.
-            var bancoCarteiraPriCorpo = $"{numeroBanco}{9}{campoLivre.Substring(0, 5)}";
-            var dac1 = _moduloDeCalculo.CalculaDigitoModulo10(bancoCarteiraPriCorpo, true);
-
-            var segundoCorpo = campoLivre.Substring(5, 10);
-            var dac2 = _moduloDeCalculo.CalculaDigitoModulo10(segundoCorpo, true);
-
-            var terceiroCorpo = campoLivre.Substring(15, 10);
-            var dac3 = _moduloDeCalculo.CalculaDigitoModulo10(terceiroCorpo, true);
+            // Field 1 is the bank code, currency 9 and the first five free-field characters.
+            // Fields 2 and 3 take the next ten characters each.
+            var primeiroCampo = FormatarCampoDaLinhaDigitavel($"{numeroBanco}{9}{campoLivre.Substring(0, 5)}", 4);
+            var segundoCampo = FormatarCampoDaLinhaDigitavel(campoLivre.Substring(5, 10), 5);
+            var terceiroCampo = FormatarCampoDaLinhaDigitavel(campoLivre.Substring(15, 10), 5);
 
             // Fields 4 and 5 come from the barcode: its check digit at index 4 and the 14
             // characters after it.
-            var dac4 = documento.CodigoDeBarras.Substring(4, 1);
-
-            var quintoCorpo = documento.CodigoDeBarras.Substring(5, 14);
-
-            // Each of the first three fields splits into 5 characters, a dot, then the rest with
-            // its digit.
-            var linhaDigitavel = $"{bancoCarteiraPriCorpo.Substring(0, 5)}.{bancoCarteiraPriCorpo.Substring(5, 4)}{dac1}";
-            linhaDigitavel += $" {segundoCorpo.Substring(0, 5)}.{segundoCorpo.Substring(5, 5)}{dac2}";
-            linhaDigitavel += $" {terceiroCorpo.Substring(0, 5)}.{terceiroCorpo.Substring(5, 5)}{dac3}";
-            linhaDigitavel += $" {dac4}";
-            linhaDigitavel += $" {quintoCorpo}";
-
-            return linhaDigitavel;
+            var quartoCampo = documento.CodigoDeBarras.Substring(4, 1);
+            var quintoCampo = documento.CodigoDeBarras.Substring(5, 14);
+
+            return $"{primeiroCampo} {segundoCampo} {terceiroCampo} {quartoCampo} {quintoCampo}";
+        }
+
+        /// <summary>
+        /// Lays out a field as 5 characters, a dot, the next <paramref name="tamanhoDoFinal"/>
+        /// characters and the modulo-10 digit of the whole body.
+        /// </summary>
+        private string FormatarCampoDaLinhaDigitavel(string corpo, int tamanhoDoFinal)
+        {
+            var dac = _moduloDeCalculo.CalculaDigitoModulo10(corpo, true);
+
+            return $"{corpo.Substring(0, 5)}.{corpo.Substring(5, tamanhoDoFinal)}{dac}";
         }
 
         /// <summary>
